An RPM excess sent by a vehicle standing still is stored as both a stopped and a moving excess, and without a telemetry speed it always counts as moving, even when GPS reads zero. Each excess should be recorded as exactly one of the two, so stationary over-revving is not counted as a driving fault.

When the transmission reason is MAX_RPM_EXCEEDED, RpmStoppedExceed also requires the telemetry speed to equal 0, but RpmMovingExceed looks at the reason alone. The moving flag is therefore true for every RPM excess, and the stopped flag only adds to it. The comment above the initializer even records this overlap. The names describe opposite situations, so anything that counts moving excesses also picks up drivers revving a parked vehicle.

Adding a speed check to the moving flag alone would remove the double marking, but a message with no telemetry speed would still always land in the moving group. The GPS block is already consulted in this method through a null-conditional access, so I let its speed stand in when telemetry has none. Telemetry still wins whenever it is present. I resolve the speed once and derive both flags from a single stopped value, so they cannot disagree.

Take an RPM excess with telemetry speed 0: today both flags are true, and afterwards only RpmStoppedExceed is. With telemetry speed null and GPS speed 0, today gives stopped false and moving true, and afterwards that is reversed. At telemetry speed 60 the result stays moving only. If both speeds are null, comparing null with 0 is false, so the excess remains moving as it is now; I prefer that to claiming a standstill nobody measured. A small non-zero GPS reading from a parked vehicle also still counts as moving, because I do not want to invent a tolerance here.

Tests should pin those four speed combinations, plus a telemetry speed of 0 with a non-zero GPS speed, which must be stopped. Another reason, such as KICKDOWN at speed 0, must leave both flags false. Any report that treats RpmMovingExceed as meaning every RPM excess will see fewer hits and has to read both flags, which still needs checking among the consumers. The comment about both flags being set becomes false, so it has to change too.

@@ -221,10 +221,17 @@
         var gprs = deviceMessage.Network.Lora != null ? false : deviceMessage.Network.Online;
         var lora = deviceMessage.Network.Lora != null ? deviceMessage.Network.Online : false;
 
+        // Telemetry speed decides whether an RPM excess happened while stopped or moving, and GPS
+        // speed stands in when telemetry reports none. With neither speed known, the excess counts
+        // as moving.
+        var rpmExceeded = deviceMessage.TransmissionReason == TransmissionReason.MAX_RPM_EXCEEDED;
+        var speed = deviceMessage.Telemetry.Speed ?? deviceMessage.Gps?.Speed;
+        var stopped = speed == 0;
+
         // Each boolean is true only when TransmissionReason matches the listed values, so one
         // message raises at most one reason-driven flag group. Harsh and critical variants share
-        // the same flag. A MAX_RPM_EXCEEDED at telemetry speed 0 sets both RpmStoppedExceed and
-        // RpmMovingExceed, and a null speed leaves RpmStoppedExceed false. Movement is ON only
+        // the same flag. A MAX_RPM_EXCEEDED sets exactly one of RpmStoppedExceed and
+        // RpmMovingExceed, depending on the speed resolved above. Movement is ON only
         // when ignition is explicitly false and moving is explicitly true, so nulls count as OFF.
         // Jammer is an ON/OFF integer, while JammerOff is a separate boolean set only by
         // JAMMING_OFF. Network and Gps are null-checked here, but Flag and Telemetry are
@@ -240,8 +247,8 @@
             Movement = (deviceMessage.Flag.Ignition == false && deviceMessage.Flag.Moving == true) ? EnumEventType.ON.ToInt() : EnumEventType.OFF.ToInt(),
             SpeedExceed = deviceMessage.TransmissionReason == TransmissionReason.MAX_SPEED_EXCEEDED || deviceMessage.TransmissionReason == TransmissionReason.MAX_SPEED_RAIN_EXCEEDED,
             NormalSpeedReturn = false,
-            RpmStoppedExceed = deviceMessage.TransmissionReason == TransmissionReason.MAX_RPM_EXCEEDED && deviceMessage.Telemetry.Speed == 0,
-            RpmMovingExceed = deviceMessage.TransmissionReason == TransmissionReason.MAX_RPM_EXCEEDED,
+            RpmStoppedExceed = rpmExceeded && stopped,
+            RpmMovingExceed = rpmExceeded && !stopped,
             SpeedRpmExceed = deviceMessage.TransmissionReason == TransmissionReason.SPEED_ON_NEUTRAL_EXCESS,
             AccelerationExceed = deviceMessage.TransmissionReason == TransmissionReason.HARSH_ACCELERATION || deviceMessage.TransmissionReason == TransmissionReason.CRITICAL_ACCELERATION,
             DecelerationExceed = deviceMessage.TransmissionReason == TransmissionReason.HARSH_BRAKING || deviceMessage.TransmissionReason == TransmissionReason.CRITICAL_BRAKING,
